When one of these service tests fails while waiting, it fails badly. The polling helper throws a bare TimeoutException with the default text, so the failure says only that 30 seconds passed. It does not say what the server had counted by then, what the script had recorded, or what the log held. The callback check in the failure-reporting test has the same flaw: if the callback never comes, it ends in a vague "not the same instance" mismatch. Every timeout should show the last state the wait was watching and the script's events. A missed callback should say plainly that it never came.

Apart from one Task.WhenAny, WaitFor is the only way these tests wait on anything. It calls done() every 20 ms. Once 30 seconds have gone by, it throws new TimeoutException() with no message, so the only text is the runtime's default, "The operation has timed out." The stack trace shows which call timed out. It does not show why. Nearly every wait here checks a number or a list, most of them guarded by the workspace's lock, such as Registrations, Polls, Confirmed, Queued.Count, MonitoringData.Count or the row count of __ZaltanoLocationsTable. That value is gone once the exception is thrown.

Take an example. In the first test, suppose re-registration never happens. Today the failure reads "The operation has timed out." Registrations could still be 1 because the second start never reached the server, or it could have become 3. The message doesn't tell these apart. With a state description it reads "The condition was not met within 30 seconds. Last state: registrations 1. Script events: []." That already points away from the server and toward the second start.

The script's Events list matters for almost every failure here. The route, server, message and visiting hooks all write to it, so a timeout that shows the events tells you how far the script got. Tests that wait on Events() directly, such as the unregister test and the last route wait, need no extra state. For them the events snapshot is the state. So WaitFor always adds the events. It also takes an optional second function, which the caller uses to describe the state it is watching. The parameter is optional, and the existing events-only waits keep their one-argument form.

A description must never hide the real failure. Events() reaches through SolutionContext.Application by reflection. Locations() runs a query against a table that unregistering drops. Either can throw at the moment the timeout is built. If it does, the test would report a null reference or a SQLite error in place of the timeout. So each description goes through a small wrapper. The wrapper catches any exception and puts "unavailable (type: message)" in its place, and the TimeoutException is still thrown. I don't catch exceptions from done() itself. Those are real failures, and they should surface as they do now.

I considered passing a plain string saying what is awaited, or caller-info attributes. The stack trace already gives the line, and a fixed string says nothing about the values. What is missing is the value at the moment of failure, and only a function called at timeout can give that. Each state function that reads a workspace takes the workspace lock. The two-server test takes the two workspaces' locks one after the other, never nested, so describing the state adds no new lock order. In the GPS test I read MonitoringData.Count under the lock and call Locations() outside it, so a database query never runs while the workspace is locked.

Here is what each wait reports. The settings wait gives the second server's confirmed ids and registration count, and the first server's confirmed ids. That shows whether the device moved servers at all or moved without confirming. The polling-chain wait gives the current poll count and the target, polls + 8. The first GPS wait gives server-side fixes, injected fixes and locally stored rows, and the second gives locally stored rows and server-side fixes. The declined-message wait gives the queued count and the confirmed ids, so a removal that never came back is plain to see.

The log-file wait gets a state that says whether the file exists. If it does, the state gives its last 500 characters. That is enough to show whether some other error was logged in place of "ZALTANO process message from server failed". I read LogManager.Logger.LogFile again inside the description rather than caching it. The condition reads it on every poll too, so both look at the same file.

The failure-reporting test also uses Assert.Same(answer.Task, await Task.WhenAny(...)). If the callback never runs, xunit reports two tasks that are not the same instance. I change it to Assert.True with the message "SendMessageAsync's callback was not called within 30 seconds". The check stays the same: it is still reference equality between the task WhenAny returns and answer.Task, within the same 30 000 ms delay. Only the failure text changes.

None of this changes what passes. The conditions, the 20 ms interval, the 30-second limit and the exception type are all as they were. The only added work happens on the throw path, plus a lambda allocation per call. WaitFor's comment currently says it just throws TimeoutException. I reword it to say what the message now carries.

A quick check of the new behaviour is a deliberate failure. If I make one condition in a test never true, the TimeoutException message should contain "Last state:" followed by the described counts and "Script events: [" with the recorded hook calls. With an events-only wait, the message should have no "Last state" part and just the events.

@@ -91,7 +91,8 @@
                     host = Start("");
                     // Re-registering happens in the background, so the test waits for the count to
                     // reach 2 under the workspace's lock.
-                    WaitFor(() => { lock (ws) return ws.Registrations == 2; });
+                    WaitFor(() => { lock (ws) return ws.Registrations == 2; },
+                        () => { lock (ws) return "registrations " + ws.Registrations; });
                 }
                 finally
                 {
@@ -116,7 +117,14 @@
                 {
                     // The script accepts the new server: the device registers there, and the
                     // settings message is confirmed to the server it now reports to.
-                    WaitFor(() => { lock (second[user]) return second[user].Confirmed.Contains(settings.Id); });
+                    WaitFor(() => { lock (second[user]) return second[user].Confirmed.Contains(settings.Id); }, () =>
+                    {
+                        string there;
+                        lock (second[user])
+                            there = "confirmed on the second server [" + string.Join(", ", second[user].Confirmed) + "], registrations there " + second[user].Registrations;
+                        lock (first[user])
+                            return there + ", confirmed on the first server [" + string.Join(", ", first[user].Confirmed) + "]";
+                    });
                     // The route reaches the script's route hook. The settings reach its server
                     // hook, which reports the new port.
                     Assert.Equal(new[] { "route North", "server " + second.Port }, Events());
@@ -133,7 +141,8 @@
                     lock (ws)
                         polls = ws.Polls;
                     var started = DateTime.UtcNow;
-                    WaitFor(() => { lock (ws) return ws.Polls >= polls + 8; });
+                    WaitFor(() => { lock (ws) return ws.Polls >= polls + 8; },
+                        () => { lock (ws) return "polls " + ws.Polls + ", waiting for " + (polls + 8); });
                     // Eight polls 200 ms apart span at least 7 × 200 = 1400 ms, and 1300 leaves
                     // slack. Two polling chains would reach 8 polls in about 4 intervals, or 800
                     // ms.
@@ -179,10 +188,22 @@
                         injected.Add(55 + injected.Count / 1000.0);
                         Inject(injected.Last());
                         lock (ws) return ws.MonitoringData.Count >= 3;
+                    }, () =>
+                    {
+                        int count;
+                        lock (ws)
+                            count = ws.MonitoringData.Count;
+                        return "fixes on the server " + count + ", injected " + injected.Count + ", stored locally " + Locations();
                     });
                     // Sent fixes are deleted from the local table, so the count falls to zero once
                     // all of them are sent.
-                    WaitFor(() => Locations() == 0);
+                    WaitFor(() => Locations() == 0, () =>
+                    {
+                        int count;
+                        lock (ws)
+                            count = ws.MonitoringData.Count;
+                        return "locations still stored " + Locations() + ", fixes on the server " + count;
+                    });
                     List<double> sent;
                     lock (ws)
                         sent = ws.MonitoringData.Select(d => (double)d.Element("Latitude")).ToList();
@@ -244,7 +265,8 @@
                 var host = Start(Register(user, server.Port));
                 try
                 {
-                    WaitFor(() => { lock (ws) return ws.Queued.Count == 0; });
+                    WaitFor(() => { lock (ws) return ws.Queued.Count == 0; },
+                        () => { lock (ws) return "still queued " + ws.Queued.Count + ", confirmed [" + string.Join(", ", ws.Confirmed) + "]"; });
                     // The first removal is declined, because the script's hook returns false until
                     // its second call. The server sends the removal again after the others and
                     // only then gets it confirmed. The software update has no script hook, yet it
@@ -276,12 +298,20 @@
                     var answer = new TaskCompletionSource<Service.ZaltanoArgs>();
                     Service.SendMessageAsync(Guid.NewGuid(), null, (s, e) => answer.SetResult(e.Result));
                     // WhenAny returns the answer task only if the callback ran within 30 seconds.
-                    Assert.Same(answer.Task, await Task.WhenAny(answer.Task, Task.Delay(30000)));
+                    Assert.True(await Task.WhenAny(answer.Task, Task.Delay(30000)) == answer.Task, "SendMessageAsync's callback was not called within 30 seconds");
                     var result = await answer.Task;
                     Assert.False(result.Result);
                     Assert.Equal("Workspace " + user + " is not registered", result.Error.Message);
                     // The same error also reaches the log file, which is polled until it shows up.
-                    WaitFor(() => File.Exists(LorriLio.Application.Log.LogManager.Logger.LogFile) && File.ReadAllText(LorriLio.Application.Log.LogManager.Logger.LogFile).Contains("ZALTANO process message from server failed: System.Exception: Workspace " + user));
+                    // If it never does, the timeout shows the end of the log.
+                    WaitFor(() => File.Exists(LorriLio.Application.Log.LogManager.Logger.LogFile) && File.ReadAllText(LorriLio.Application.Log.LogManager.Logger.LogFile).Contains("ZALTANO process message from server failed: System.Exception: Workspace " + user), () =>
+                    {
+                        var log = LorriLio.Application.Log.LogManager.Logger.LogFile;
+                        if (!File.Exists(log))
+                            return "no log file at " + log;
+                        var text = File.ReadAllText(log);
+                        return "log ends with: " + text.Substring(Math.Max(0, text.Length - 500));
+                    });
 
                     // Restoring the registration lets polling deliver a new route, which shows the
                     // failure didn't stop the polling.
@@ -350,16 +380,37 @@
                 return events.ToList();
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(Func<bool> done, Func<string> state = null)
         {
             // Polls every 20 ms for up to 30 seconds and throws TimeoutException after that, which
-            // fails the test.
+            // fails the test. The message carries the last state the wait watched, if given, and
+            // the script's events, so the failure shows what never happened.
             var end = DateTime.UtcNow.AddSeconds(30);
             while (!done())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException();
+                {
+                    var message = "The condition was not met within 30 seconds.";
+                    if (state != null)
+                        message += " Last state: " + Describe(state) + ".";
+                    message += " Script events: [" + Describe(() => string.Join(", ", Events())) + "].";
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(20);
+            }
+        }
+
+        private static string Describe(Func<string> state)
+        {
+            // The description only serves the failure message, so an exception while building it
+            // is reported in its place instead of hiding the timeout.
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.GetType().Name + ": " + e.Message + ")";
             }
         }
     }
